The leaderboard always shows 100 numbered rows, whatever the game center returns. Rows without a score stay on screen, a shorter list leaves old names below the new ones, and an empty or over-long list makes the update throw. Show only as many rows as there are scores, returning to the top when that number changes. Before any scores, and after a disconnect, show no rows and a blank top score. Let a scene choose the maximum number of rows, still 100 by default, and optionally supply a message for a leaderboard that was read but is empty.

The panel treats its row count as a constant. InitializeCoroutine clones the prototype 100 times, numbers every clone, and nothing afterwards relates that number to the data. The ScoresRead handler walks the incoming array and writes a name and score into the row at the same index. So the board is right only when a read returns exactly as many entries as there are rows; with anything shorter, the player sees numbered rows that mean nothing or that carry somebody's old result.

The handler's own summary admits the limits: it expects a non-empty array no longer than _recordViews, and says that rows past scores.Length keep what they showed before. These are one problem rather than three. The handler has no notion of how many rows are in use, so it can neither hide the rest, nor stop at the last row, nor represent a board with nobody on it.

Take a read of 50 scores followed by a read of 3. Under the present code the second read rewrites rows 1 to 3, and rows 4 to 50 still hold the first read's names, so a player could appear twice. Under the new code visibleRecords comes out as 3, rows 1 to 3 are active and rewritten, and rows 4 to 100 are inactive.

The ends of the range are worse. An empty array fails on scores[0] before anything is written, and a leaderboard nobody has played yet is an ordinary state for a new game. An array of 120 fills all 100 rows and then fails on _recordViews[100]. With the new code the empty array gives a blank high-score label and no rows, while the 120 entries fill 100 rows and the last 20 are left out. The best score still comes from the first entry in every non-empty case.

I want one method that draws the board from whatever scores are held, and I call it RefreshRecords. The handler only stores the array in _scores and calls it. The alternative of hiding the surplus directly inside the handler handles the short read, but the same work is needed at two other moments: when the rows have just been built, and when the connection goes away. Three slightly different loops over the same list would be easy to get out of step.

The build matters because rows are cloned one per frame, so it spans at least a hundred frames at the default size. The header says reading is turned on while the panel is current, so a read during the build is probably rare, but today it would run past the end of a half-filled list. Limiting the loop to _recordViews.Count makes such a read safe, and keeping the array means the refresh at the end of the build shows it in full. I don't need a separate flag for readiness.

I hide the unused rows once, after the last clone, rather than as each one is created. Every clone has then been active for at least a frame before it can be switched off, which leaves its components the same chance to start up as they have now. The refresh goes right after the prototype is destroyed, so the existing Reposition call still follows it, and the one-second wait after that is untouched.

Hiding rows instead of creating and destroying them per read keeps the comment on _recordViews true: index i still holds the row labelled i+1. The unused rows are always the tail of the list, so the visible ones should keep the same places in the grid whether or not the grid counts inactive children. Within the loop I activate a row before calling SetRecord, so its labels are live when they receive text.

Scrolling needs some care. If the board shrinks from 80 rows to 5 while the player is near the bottom, the view would be left over empty space, so the grid has to be laid out again and the scroll view reset. Doing that on every read would pull the list back to the top each time fresh scores arrive. I therefore remember the last count in _visibleRecords and do both only when it changes. A board growing from 40 to 41 also returns to the top, which I accept for the sake of one simple rule; a full board keeps its count and so keeps its position.

A disconnect should empty the board as well. Its handler currently turns off reading and hides the logout widget for the current panel, but leaves the scores in the rows, so the next connection would begin with the previous session's results until a read arrives. I clear _scores and refresh before the check for the current panel, because the old scores are just as stale when another panel is in front.

That gives two kinds of empty. Null in _scores means nothing has been read in this connection, and a zero-length array means a read came back with nobody in it. The rows and the top score look the same in both cases, but a message saying there are no scores would be a false claim before the first read. So _noScoresLabel is active only for the zero-length case. It belongs under one of the score panels, so that it goes away with them when the login view is up.

The row limit becomes _maxRecords with a default of 100, which a scene can lower for a small board that also builds in fewer frames. The loop condition moves from != to <, since a zero or negative value from the inspector would otherwise either be fine or run on without a sensible end. The value is read only while building; from then on the number of rows that exist is the limit, so altering it later cannot push an index out of range.

The scene-building code creates this panel and assigns _recordsGrid, _scrollView, _highScore and the prototype by name, and it knows nothing of a limit or a message. Those names stay as they are, and both new fields have to work when left alone: the limit through its default, and the message through a check before it is used. The wording of the message stays with whoever sets up the label, so no user-facing text is added here.

Tests should pin the transitions more than single states: 50 scores then 3 leaves exactly three active rows with the new names, and 3 then 50 brings the others back with the right numbers. An empty read should give no rows, a blank top score and an active message, while a freshly built panel gives the same without the message. I would also cover 120 scores against 100 rows, a read halfway through the build, two reads of equal length leaving the scroll position alone, and a disconnect clearing the board while another panel is current.

@@ -1,9 +1,10 @@
 /*
- * Shows a leaderboard of up to 100 rows fed by the game-center manager, and swaps between a login
- * view and the score views by connection state. Setup clones the row prototype 100 times, then
- * hides the panel and reports readiness. While the panel is current, connecting turns leaderboard
- * reading on and leaving or disconnecting turns it off. Each ScoresRead event writes names and
- * scores into the rows in order.
+ * Shows a leaderboard of up to _maxRecords rows fed by the game-center manager, and swaps between a
+ * login view and the score views by connection state. Setup clones the row prototype once per
+ * possible row, then hides the panel and reports readiness. While the panel is current, connecting
+ * turns leaderboard reading on and leaving or disconnecting turns it off. Each ScoresRead event
+ * writes names and scores into the rows in order and hides the rows that have no score.
+ * Disconnecting empties the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
    public KMLeaderboardRecordView _recordViewPrototype;
    public UIScrollView _scrollView;
    public UILabel _highScore;
+
+   /// <summary>
+   /// The most rows the board can show. Read once, while the rows are built; scores beyond it are
+   /// left out.
+   /// </summary>
+   public int _maxRecords = 100;
+
+   /// <summary>
+   /// Optional. Shown only when a read came back without any scores, so it stays hidden while the
+   /// first read is still awaited. Place it under one of the score panels, so that it disappears
+   /// with them when the login view is up.
+   /// </summary>
+   public UILabel _noScoresLabel;
    
    public UIPanel _leaderboardPanel;
    public UIPanel _scoresPanel;
@@ -26,6 +40,18 @@
    /// Filled in rank order by InitializeCoroutine, so index i holds the row labelled i+1.
    /// </summary>
    private List<KMLeaderboardRecordView> _recordViews = new List<KMLeaderboardRecordView>();
+
+   /// <summary>
+   /// The scores of the last read, best first. Null until something has been read in the current
+   /// connection; an empty array means that the leaderboard itself has no scores.
+   /// </summary>
+   private KMAbstractGameCenter.Score[] _scores = null;
+
+   /// <summary>
+   /// How many rows the last refresh left visible. The list is laid out again only when this
+   /// changes.
+   /// </summary>
+   private int _visibleRecords = 0;
 
    void Awake()
    {   
@@ -45,17 +71,44 @@
    }
 
    /// <summary>
-   /// Expects scores to be non-empty and no longer than _recordViews (100 rows). The first entry
-   /// becomes the high-score label and entry i fills row i+1. Rows past scores.Length keep what
-   /// they showed before.
+   /// Accepts any number of scores, best first. They are kept as well as shown, so a read that
+   /// arrives while the rows are still being built is shown in full once they are ready.
    /// </summary>
    private void handler_KMGameCenterManager_ScoresRead(KMAbstractGameCenter.Score[] scores)
    {
-      _highScore.text = scores[0]._score.ToString();
-
-      for (int i = 0; i != scores.Length; ++i)
-      {
-         _recordViews[i].SetRecord(scores[i]._playerName, scores[i]._score);
+      _scores = scores;
+      RefreshRecords();
+   }
+
+   /// <summary>
+   /// Draws the board from _scores. The first entry becomes the high-score label and entry i fills
+   /// row i+1. Rows without a score are hidden, and scores without a row are left out.
+   /// </summary>
+   private void RefreshRecords()
+   {
+      int scoreCount = (_scores != null) ? _scores.Length : 0;
+      int visibleRecords = Mathf.Min(scoreCount, _recordViews.Count);
+
+      _highScore.text = (scoreCount > 0) ? _scores[0]._score.ToString() : "";
+
+      for (int i = 0; i != _recordViews.Count; ++i)
+      {
+         bool isUsed = (i < visibleRecords);
+         _recordViews[i].gameObject.SetActive(isUsed);
+         if (isUsed)
+            _recordViews[i].SetRecord(_scores[i]._playerName, _scores[i]._score);
+      }
+
+      if (_noScoresLabel != null)
+         _noScoresLabel.gameObject.SetActive(_scores != null && scoreCount == 0);
+
+      // A read with the same number of scores must not move the list under the player. With a
+      // different number the old scroll position may lie past the last row, so start at the top.
+      if (visibleRecords != _visibleRecords)
+      {
+         _visibleRecords = visibleRecords;
+         _recordsGrid.Reposition();
+         _scrollView.ResetPosition();
       }
    }
 
@@ -71,14 +124,14 @@
 
    /// <summary>
    /// The label's own text is the format string, and the game-center name goes into its
-   /// placeholder. Rows are then cloned one per frame, named "record 000" to "record 099" and
-   /// numbered 1 to 100.
+   /// placeholder. Rows are then cloned one per frame until there are _maxRecords of them, named
+   /// from "record 000" and numbered from 1. Once all exist, those without a score are hidden.
    /// </summary>
    private IEnumerator InitializeCoroutine()
    {
       _infoLabel.text = string.Format(_infoLabel.text, KMGameCenterManager.instance.GameCenterName());
       
-      for (int i = 0; i != 100; ++i)
+      for (int i = 0; i < _maxRecords; ++i)
       {
          GameObject newRecordViewGO = NGUITools.AddChild(_recordsGrid.gameObject, _recordViewPrototype.gameObject.gameObject);
          newRecordViewGO.name = "record " + i.ToString("000");
@@ -93,6 +146,10 @@
       // The prototype is destroyed only after every clone exists, so it never shows as an extra
       // row.
       Destroy(_recordViewPrototype.gameObject);
+
+      // Shows the scores that arrived during the build, if any, and hides every other row. Each
+      // row has been active for at least a frame by now.
+      RefreshRecords();
       
       _recordsGrid.Reposition();
 
@@ -170,8 +227,15 @@
       UpdatePanelsVisibility();
    }
    
+   /// <summary>
+   /// The scores go with the connection, whichever panel is current, so the next connection starts
+   /// with an empty board instead of the previous results.
+   /// </summary>
    private void handler_KMGameCenterManager_Disconnected()
    {
+      _scores = null;
+      RefreshRecords();
+
       if (KMPanelController.instance.actualPanel == this)
       {
          KMGameCenterManager.instance.EnableLeaderBoardReading(false);
